A theme that leaves out a colour, or stores something other than a Color under its key, initialises without complaint. The mistake surfaces only when some screen reads that property, as an exception far from its cause. Failures inside AfterInitialize are hard to place too: a missing base colour, a key the subclass has already supplied and a second call all end in a bare exception. In debug builds, initialising a theme should write to the debug output which colours cannot be read and why, and what is about to make initialisation fail. Release builds, stored colours and the exceptions thrown must stay the same.

Each colour property casts whatever the dictionary holds under its own name, and nothing checks that entry until somebody reads it. AfterInitialize reads only DefaultTextColor and DefaultTintColor, adds its three entries and returns. A theme with a gap elsewhere therefore looks healthy at start-up, and the gap shows only when a page that needs the colour is opened. That is late, and it reveals one mistake at a time.

The cast case is the more awkward of the two. If a hex string sits under WarningMainColor, the getter raises InvalidCastException, and an unboxing failure has no knowledge of the key it came from. Whoever debugs it has to work back from the stack trace to the property, and then to the theme that stored the string. The type of the stored value is the one fact that would explain it at once.

AfterInitialize is the natural point for a check, because it is the documented step after the base entries are in place. I know that ColorResources calls it, and that its override calls the base method, so a report placed there runs for that theme without any change to it. An override that skips the base call gets no report, but it already loses the three added keys, and I extend the comment to say both.

The obvious alternative is to route every getter through a helper that logs before failing. That touches every property and still speaks only when a colour is read, so it keeps the lateness I want to remove. A hand-written list of keys would be early enough, but it would drift as soon as somebody adds a property. Walking the public Color properties declared on BaseColorResources by reflection avoids both problems, since the property name is already the key by way of nameof.

Reflection over the whole class at start-up is a cost I do not want in a shipped app, so both reporting methods carry Conditional("DEBUG") and their calls disappear from release builds. Debug.WriteLine fits the same rule. I pass GetType().Name as the category, so the line names the concrete theme and not the abstract base, which matters if there is more than one theme.

Take a theme with valid base colours, no BrandedMarkdownColor, and the string "#ffaa00" under WarningMainColor, everything else being fine. Today AfterInitialize returns silently, and each of those two properties throws when it is first read. With the report, a ColorResources instance writes "ColorResources: Colours that cannot be read yet: BrandedMarkdownColor (no entry), WarningMainColor (holds String)", probably in that order, as reflection does not promise one. The later reads still throw exactly as they do now. A complete theme writes nothing.

A report at the end cannot help when one of the Add calls throws first, so a second check has to run before them. Suppose DefaultTextColor is a Color and DefaultTintColor is absent. Today DefaultTextDisabledColor is added, then reading the tint fails and the marker is never written. With the early check, the output first says "AfterInitialize cannot derive from DefaultTintColor (no entry)", and then the same sequence and the same exception follow. I deliberately do not catch or replace anything, because callers may depend on what is thrown.

Duplicates need a little care. A second call and a subclass that supplies DefaultTextDisabledColor both fail on the same Add, yet they call for different fixes. The AfterInitializeColor marker separates them: it is written last, so its presence means that an earlier call probably finished. In that case I write one line about it and stop. Otherwise I name whichever derived key is already there. A first call that failed halfway also leaves DefaultTextDisabledColor behind, so the message says only that the key has an entry and does not blame the subclass.

The final report describes the dictionary at the moment the base method ends. An override that adds colours after its base call would see them listed as unreadable although they arrive a moment later; whether ColorResources does this still has to be checked. That is why the text says "yet", and why the method comment mentions it. For the lookup I use TryGetValue and not ContainsKey, because I need the value to judge its type, and a stored null then gets its own wording too.

Tests should use a small subclass with a trace listener attached, in a debug build. They should pin that a complete theme writes nothing, that a missing key and a string value are both named with their reason, and that a missing base colour or a second call writes its line and still throws. The three added entries should keep their present values: alpha scaled by 0.3 and by 0.05, and Magenta for the marker. A new colour property needs no extra work to be covered, which I note beside the last property.

@@ -5,9 +5,13 @@
  * nothing cached. A concrete subclass has to put the base entries in the dictionary, including
  * DefaultTextColor and DefaultTintColor, and then call AfterInitialize once. That call adds three
  * more entries, two of them derived from those base colours. Reading any property whose key has
- * not been added fails at the dictionary lookup.
+ * not been added fails at the dictionary lookup. In debug builds AfterInitialize also writes to the
+ * debug output which colours cannot be read, and what is about to make the call itself fail.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace AlmeTix.Shared.Resources
@@ -23,7 +27,8 @@
 		/// Every property follows this pattern. Because nameof ties the key to the property name,
 		/// renaming a property also changes the key it reads, so whatever adds the entry must use
 		/// the new name. The cast unboxes an object, so the stored value must itself be a Color; a
-		/// string such as a hex code stored under the key raises InvalidCastException.
+		/// string such as a hex code stored under the key raises InvalidCastException. Debug builds
+		/// name such an entry, and the type it holds, when AfterInitialize runs.
 		/// </summary>
 		public Color BrandedMarkdownColor => (Color)this[nameof(BrandedMarkdownColor)];
 		public Color ChooseSizeBorderColor => (Color)this[nameof(ChooseSizeBorderColor)];
@@ -70,10 +75,13 @@
 		/// Must run after DefaultTextColor and DefaultTintColor are in the dictionary, since it
 		/// reads them. It must also run only once: ResourceDictionary.Add throws ArgumentException
 		/// on a key that already exists, so a second call fails at its first Add. An override that
-		/// does not call this base method leaves the three keys below missing.
+		/// does not call this base method leaves the three keys below missing and skips the debug
+		/// reports. Entries that an override adds after the base call are reported as unreadable.
 		/// </summary>
 		public virtual void AfterInitialize()
 		{
+			ReportExpectedFailures();
+
 			// MultiplyAlpha scales only the alpha channel. An opaque DefaultTextColor (alpha 1.0)
 			// gives the same RGB at alpha 0.3, and one already at alpha 0.5 gives 0.15.
 			Add(nameof(DefaultTextDisabledColor), DefaultTextColor.MultiplyAlpha(0.3));
@@ -83,6 +91,73 @@
 			Add(nameof(DefaultTintBackgroundColor), DefaultTintColor.MultiplyAlpha(0.05));
 			// Added last, so if either Add above throws, this marker is never written.
 			Add(nameof(AfterInitializeColor), Color.Magenta);
+
+			ReportUnreadableColors();
+		}
+
+		/// <summary>
+		/// Writes why the Add calls in AfterInitialize are going to fail, if they are. It only
+		/// reports; the exception itself still comes from the lookup, the cast or Add.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportExpectedFailures()
+		{
+			// The marker is added last, so its presence points to an earlier, completed call.
+			if (ContainsKey(nameof(AfterInitializeColor)))
+			{
+				Debug.WriteLine("AfterInitialize has probably run before; its keys already have entries", GetType().Name);
+				return;
+			}
+
+			foreach (var key in new[] { nameof(DefaultTextColor), nameof(DefaultTintColor) })
+			{
+				var problem = DescribeColorProblem(key);
+				if (problem != null)
+				{
+					Debug.WriteLine($"AfterInitialize cannot derive from {problem}", GetType().Name);
+				}
+			}
+
+			foreach (var key in new[] { nameof(DefaultTextDisabledColor), nameof(DefaultTintBackgroundColor) })
+			{
+				if (ContainsKey(key))
+				{
+					Debug.WriteLine($"AfterInitialize adds {key}, which already has an entry", GetType().Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line naming every colour property of this class whose getter would throw.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnreadableColors()
+		{
+			var problems = new List<string>();
+			foreach (var property in typeof(BaseColorResources).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				var problem = property.PropertyType == typeof(Color) ? DescribeColorProblem(property.Name) : null;
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				Debug.WriteLine($"Colours that cannot be read yet: {string.Join(", ", problems)}", GetType().Name);
+			}
+		}
+
+		// Returns null when the entry under the key is a Color.
+		private string DescribeColorProblem(string key)
+		{
+			if (!TryGetValue(key, out var value))
+			{
+				return $"{key} (no entry)";
+			}
+
+			return value is Color ? null : $"{key} (holds {value?.GetType().Name ?? "null"})";
 		}
 
 		/// <summary>
@@ -198,7 +273,7 @@
 		/// <summary>
 		/// This is the last lookup of the same form. A colour added to IColorResources needs a
 		/// matching property in this class and an entry under the identical key before it can be
-		/// read.
+		/// read. The debug report in AfterInitialize covers the new property without further work.
 		/// </summary>
 		public Color WarningMainColor => (Color)this[nameof(WarningMainColor)];
 	}
